A component that wants to ask the player a two-button question gets an answer only if the shared error popup already has an action for its status or its type. Any other opener falls through to the default action, which changes the scene. Let any component open a two-button popup and receive the player's answer itself, yes or no. It should be able to react by opening a further popup, and should be told when its question could not be shown because another popup was already up. Existing popups must behave as they do now.

ClosePage is where every popup closed by a button press ends. It destroys the popup object, clears isOpenPopup and then works out what the press means by comparing errorStatus and the owner's runtime type, in a fixed order that mixes the two. The knowledge of what to do with an answer therefore sits in the popup and not in the component that asked the question.

That is workable for the managers that have a branch, but an owner without one lands in the final fallback. There, Stage1 loads a scene according to UserInfo.status, and Stage2 sets that status to "HERO" and loads menuScene. CHeroMgr, CLosePage and CMissionMgr all pass "Stage" today, and they probably want exactly this. A component that merely wants to know yes or no has no way to say so.

Take a new component that calls PopUp with "Stage" and its own instance. With the present lines, pressing Stage2 takes the player to menuScene, whatever the question was, and the component hears nothing. Pressing Stage1 with a status of "GOTOMAP" loads menuScene as well. With the new lines the same component calls PopUpChoice, Stage2 gives its handler true, Stage1 gives it false, and no scene is loaded unless the handler does it.

The obvious alternative is to go on adding type branches to ClosePage. Each one needs a cast, a method on the owner with an agreed name, and a correct position in an order where status tests and type tests are mixed. I prefer a single entry point that takes a System.Action<bool>, because the false and true convention for Stage1 and Stage2 is already what most branches use, and after this no further branch is needed for a plain question.

I also consider giving PopUp an optional handler for every status. That raises questions I would rather not open: whether a handler replaces the quit for "ERROR", and what a popup with a single button should report. A dedicated status, CHOICE_STATUS, avoids both. It always shows the two-button group, and no existing status changes its meaning.

The check for the new status has to come first in ClosePage. If it stood further down, an owner that happens to have a type branch could be caught by that branch before its handler was reached. Standing first and returning, it also keeps the rest of the chain exactly as it is, starting from the "UPGRADE" test.

Opening a second popup from the handler needs care. An owner that was cleared only after the handler returned would wipe out the owner that the second popup had just recorded, and ClosePage reads openPopUpObject.GetType() in its very first log line, so the second popup could not be closed. I therefore copy the handler to a local, set choiceHandler and openPopUpObject to null, and only then make the call. Whatever the handler opens then keeps its own owner and its own handler.

There is a second trap in the same situation. Destroy only takes effect at the end of the frame, while PopUp picks its button groups with GameObject.Find by name. A popup opened from the handler could find "Stage" or "Default" inside the one that is going away, switch the wrong group, and show both sets of buttons. Calling SetActive(false) on the closing popup before the handler runs takes its groups out of reach, since Find returns only active objects. I do this only for choice popups, so the existing statuses keep their timing.

If another popup is open, PopUp returns silently. For a question that is awkward, because the asker would wait for an answer that never comes. PopUpChoice therefore tests isOpenPopup itself and returns false before it stores anything. The order matters: assigning choiceHandler first would replace the handler of a choice popup already on screen, and its answer would go to the wrong component. For example, if A's question is open and B asks, B gets false and A still gets its answer.

Escape is the case I leave without an answer. CBackMgr clears isOpenPopup itself when it takes a popup down, so ClosePage does not run and neither does the handler. The stored handler stays behind, but it is harmless: only a popup with the choice status reads it, and PopUpChoice sets it again before each one. Reporting false from OnDestroy instead would probably also fire while a scene is being unloaded, calling into components that are being torn down. The summary says that no call is made, so openers can plan for it.

Two smaller points follow from the file. I write System.Action<bool> in full, because importing the System namespace would make the bare Object used with Resources.Load ambiguous. The comments that describe ClosePage, the owner field and the fallback also need a word on the new route, or they would claim that every answer goes through the status and type order. A handler that opens a "Review" popup still deserves a check, as OnDestroy of the closing popup probably sees the new status by then.

A test should open a choice popup, call ClosePage with an object named "Stage1" and expect a single false, then repeat with "Stage2" and expect a single true, with no scene load in either case. It should open a second choice popup from inside the handler and confirm that it closes cleanly with its own answer. It should ask while a popup is open, expect false, and confirm that the first handler is still the one called. Finally, an ordinary "Stage" popup from an owner without a branch should still reach the fallback.

@@ -3,8 +3,9 @@
  * records the owner and status, instantiates the Error prefab and sets its text. It then switches
  * between the Default, Stage and member-out button groups according to the status. ClosePage
  * receives the pressed button and clears the open flag. It then picks an action by comparing the
- * status and the owner's runtime type in a fixed order, and finally forgets the owner. OnDestroy
- * adds one extra step for the "Review" status.
+ * status and the owner's runtime type in a fixed order, and finally forgets the owner. A popup
+ * opened through PopUpChoice skips that order: its answer goes straight to the handler that the
+ * owner passed in. OnDestroy adds one extra step for the "Review" status.
  */
 using UnityEngine;
 
@@ -28,9 +29,21 @@
 	public static string errorStatus;
 	/// <summary>
 	/// Component that opened the popup. ClosePage casts it to the concrete manager type that the
-	/// status or type check expects, and sets it to null when done.
+	/// status or type check expects, and sets it to null when done. The owner of a popup from
+	/// PopUpChoice is never cast, and is set to null before its handler runs.
 	/// </summary>
 	public static MonoBehaviour openPopUpObject;
+
+	/// <summary>
+	/// Status of every popup opened through PopUpChoice. ClosePage tests it before all others, so
+	/// the owner's type does not matter.
+	/// </summary>
+	private const string CHOICE_STATUS = "Choice";
+	/// <summary>
+	/// Receives the answer of the current choice popup. Only read with CHOICE_STATUS, and set again
+	/// by PopUpChoice each time, so one left over from a popup destroyed directly is never called.
+	/// </summary>
+	private static System.Action<bool> choiceHandler;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,7 +73,8 @@
 	
 	/// <summary>
 	/// game is the pressed button. The names "Stage1" and "Stage2" select the choice, and in most
-	/// branches Stage1 passes false and Stage2 passes true.
+	/// branches Stage1 passes false and Stage2 passes true. A popup from PopUpChoice passes the same
+	/// values to its handler and runs none of the other branches.
 	/// </summary>
 	public void ClosePage(GameObject game){
 		Debug.Log ("name = "+game.name+" openPopUpObject.GetType().Name = "+openPopUpObject.GetType().Name);
@@ -68,6 +82,27 @@
 		// The open flag is cleared before any callback runs, so a callback can open a new popup.
 		Destroy(gameObject);
 		isOpenPopup = false;
+		
+		if(errorStatus == CHOICE_STATUS)
+		{
+			// Destroy only takes effect at the end of the frame. Hiding this popup now keeps the
+			// GameObject.Find calls in PopUp away from its groups if the handler opens another one.
+			gameObject.SetActive(false);
+			
+			// Both are forgotten before the call, because a popup opened by the handler sets them
+			// again.
+			System.Action<bool> handler = choiceHandler;
+			choiceHandler = null;
+			openPopUpObject = null;
+			
+			if(game.name == "Stage1") {
+				handler(false);
+			}
+			else if(game.name == "Stage2") {
+				handler(true);
+			}
+			return;
+		}
 		
 		if(errorStatus == "UPGRADE")
 		{
@@ -258,7 +293,7 @@
 		{
 			// Fallback: Stage1 loads a scene chosen by UserInfo.status ("GOTOMAP" loads menuScene,
 			// "PLAYAGAIN" loads StageScene) and then clears that status. Stage2 sets the status to
-			// "HERO" and loads menuScene.
+			// "HERO" and loads menuScene. An owner that wants neither uses PopUpChoice.
 			if(game.name == "Stage1") {
 				UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
 				if(userInfo.status == "GOTOMAP")
@@ -281,6 +316,26 @@
 	}
 	
 	/// <summary>
+	/// Asks a question with the two "Stage" buttons and hands the answer to onChoice: false for
+	/// Stage1, true for Stage2. The owner needs no branch of its own in ClosePage.
+	/// onChoice is required. It runs once, after the open flag is cleared and the owner forgotten,
+	/// so it may open another popup. It does not run when the popup is destroyed without a button
+	/// press, as CBackMgr does on Escape.
+	/// Returns false, and never calls onChoice, when another popup is already open.
+	/// </summary>
+	public static bool PopUpChoice(string message, MonoBehaviour open_pop_up_object, System.Action<bool> onChoice){
+		// Checked before the handler is stored, so the popup on screen keeps its own.
+		if(isOpenPopup)
+		{
+			return false;
+		}
+		
+		choiceHandler = onChoice;
+		PopUp(message, CHOICE_STATUS, open_pop_up_object);
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns without doing anything while another popup is open. The status decides which child
 	/// groups stay active.
 	/// </summary>
@@ -354,6 +409,11 @@
 			GameObject.Find("Default").SetActive(false);
 			GameObject.Find("Stage").SetActive(true);	
 		}
+		else if(status==CHOICE_STATUS){
+			GameObject.Find("memberOutObject").SetActive(false);
+			GameObject.Find("Default").SetActive(false);
+			GameObject.Find("Stage").SetActive(true);	
+		}
 		else if(status=="LoadingError"){
 			GameObject.Find("memberOutObject").SetActive(false);
 			GameObject.Find("Default").SetActive(false);
